When the library name already ends in .dll, .so or .dylib, the loader still adds every suffix and "lib" prefix to it. That yields senseless candidates such as "foo.dll.so" and pads the not-found error with them. Such a name should be tried only as given.

Resolve always builds six file-name forms from the name it receives: the bare name, three suffixed forms (.dll, .so, .dylib) and two "lib"-prefixed suffixed forms. It pairs each with four directories. That suits a stem like "foo". The program also passes full file names such as "Dravario.Base.Native.dll". For those, five of the six forms are nonsense, like "Dravario.Base.Native.dll.dll" and "libDravario.Base.Native.dll.dylib". When such a library is missing, the constructor tries all 24 paths and writes them all into the DllNotFoundException message. The few meaningful paths end up buried among the made-up ones.

I want to check the extension of the incoming name. If it is one of the three library extensions the resolver already knows, the name becomes the only file-name form. Otherwise the six forms stay exactly as they are. I compare with OrdinalIgnoreCase so "Foo.DLL" counts too. One alternative is to strip the extension and rebuild all forms from the stem. That would quietly try a ".so" for a name the caller spelled as ".dll", which goes beyond what the caller asked for. The directory loop is untouched, so the order of directories and the empty-directory-first rule stay the same.

Path.GetExtension returns only the last segment, so dotted stems still get the full treatment. "Dravario.Base" has the extension ".Base", which is not a library extension. A versioned name like "libfoo.so.1" has ".1" and keeps all six forms, the same as today. A name with no extension gives an empty string and matches nothing. The summary comment promises 24 candidates, so it has to state the shorter case as well.

For example, "Dravario.Base.Native.dll" today gives 24 candidates, and the first one is the name as given. With the check it gives 4 candidates, one per directory, and the first is still the name as given. For "no-such-library" the extension is empty, so the outcome is the same as now: 24 candidates and the same DllNotFoundException text. A test should pin down that a missing "x.dll" produces a message listing four paths, none of them ending in ".dll.so".

@@ -35,18 +35,27 @@
         /// <summary>
         /// Yields 24 candidates: four directories in the outer loop times six file-name forms in
         /// the inner one. The empty directory comes first and leaves the bare name to the loader's
-        /// own search.
+        /// own search. A name that already ends in .dll, .so or .dylib is the only file-name form,
+        /// which gives four candidates instead.
         /// </summary>
         static IEnumerable<string> Resolve(string nameToResolve)
         {
-            var names = new [] {
-                nameToResolve,
-                $"{nameToResolve}.dll",
-                $"{nameToResolve}.so",
-                $"lib{nameToResolve}.so",
-                $"{nameToResolve}.dylib",
-                $"lib{nameToResolve}.dylib"
-            };
+            var extension = Path.GetExtension(nameToResolve);
+            var hasLibraryExtension =
+                string.Equals(extension, ".dll", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(extension, ".so", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(extension, ".dylib", StringComparison.OrdinalIgnoreCase);
+
+            var names = hasLibraryExtension
+                ? new [] { nameToResolve }
+                : new [] {
+                    nameToResolve,
+                    $"{nameToResolve}.dll",
+                    $"{nameToResolve}.so",
+                    $"lib{nameToResolve}.so",
+                    $"{nameToResolve}.dylib",
+                    $"lib{nameToResolve}.dylib"
+                };
 
             var dirs = new [] {
                 "",
